When the chart is scrolled so that a Fibonacci fan's anchors leave the plot, its level rays go wrong. If the first anchor already lies past the edge the rays should run to, each ray turns back towards that edge, pointing away from the second anchor. Rays also start in the opposite margin, and level labels land outside the plot. Rays should always point from the first anchor towards the second and show only between the plot's left and right edges. A label should appear only when its position is within those edges. Clicks should match what is drawn.

FanLines picks a single target x for every ray: the right edge of the plot when the second anchor lies right of the first, otherwise the left margin. It then extends the line from the first anchor to that x. This silently assumes the first anchor sits on the near side of the chosen edge. Anchors are stored as dates and prices and turned into pixels, so scrolling can easily put the first one beyond it, and nothing in the method checks for that.

Take a view width of 660, a right margin of 60 and a left margin of 10, so the plot runs from 10 to 600. Put the anchors at x 700 and 800, with y 300 and 100. For level 0.382 the ray should pass through y 176.4 at x 800. The present formula multiplies by 600 minus 700, a negative run, and ends the ray at (600, 423.6). The line is drawn from (700, 300) leftwards and down, while the fan opens rightwards and up. The correct ray has no part inside the plot at all, so the right answer is to produce nothing.

The same missing comparison shows on the other side. With the first anchor at x -100 and the second at 200, the ray is drawn from -100 straight across the left margin, although its far end stops neatly at the plot edge. The label has no bound either: it is placed at the second anchor's x, so with anchors at 500 and 800 the ray stops at 600 but its label is still drawn at 800. Whether some clipping in the panel hides part of this probably depends on how the panel is painted; the geometry is wrong regardless, and the hit test uses it too.

I want the correction inside FanLines rather than in Paint. A clip region on the Graphics object would hide stray pixels, but MouseTest would still accept clicks on rays nobody can see, and a backwards ray ending exactly at the edge is still a wrong line. The file's header says drawing and hit testing agree because both walk this sequence, so each ray should carry its own visible start as well as its end.

The start becomes the first anchor's x, moved up to the left edge for a rightward fan or down to the right edge for a leftward one. If that start has already reached or passed the target edge, the sequence is empty. Comparing the adjusted start rather than the raw anchor also covers a plot so narrow that its two edges cross. The y at the start comes from the same line equation as the y at the end, so cutting the ray never changes its slope.

With the new lines, the anchors at 700 and 800 yield no rays. The anchors at -100 and 200 yield a 0.382 ray from about (10, 254.68) to (600, 11.6), and its label stays because x 200 is inside the plot. The pair at 500 and 800 keeps its ray from (500, 300) to (600, 258.8) and loses only the label. For an ordinary fan at 100 and 200 the start is exactly the first anchor and the end is still (600, -318), so nothing moves.

In MouseTest the ray check takes the start instead of the first anchor. I pass it as whole pixels, as the anchor coordinates and the end's x are today; the loss is under a pixel, and there is none when the anchor itself is the start. The base line test between the two anchors stays as it is, so a fan can still be picked there. The saved workspace item reads the options, text position and numbers, none of which this touches.

Tests should pin both directions: a first anchor beyond the target edge gives no rays, one beyond the opposite edge gives rays starting on that edge with an unchanged slope, and one inside the plot gives the same endpoints as now. A second anchor exactly on an edge should keep its label, while one a pixel outside should not. A click on the cut-off stretch of a ray, well away from the base line, should no longer count as a hit.

@@ -1,7 +1,8 @@
 /*
  * Draws a Fibonacci fan. From the first anchor, one ray per visible level passes through the
  * second anchor's time at that share of the price move and runs on to the plot's left or right
- * edge; a base line joins the two anchors. Paint and MouseTest both call PerformMouseAction first
+ * edge, cut to the part that lies between those edges; a base line joins the two anchors. Paint
+ * and MouseTest both call PerformMouseAction first
  * to turn the stored dates and prices into pixel fields. Both then walk the same FanLines
  * sequence, so drawing and hit testing agree on where each ray lies. Levels come from the attached
  * style tag, or from the shared fan default until OnTagAdded supplies one.
@@ -84,9 +85,12 @@
                 // derives from the chart. It is disposed once that ray and its label are drawn.
                 using (var pen = new Pen(line.Number.Pen?.Color ?? line.Number.GetDefaultPenColor(m)))
                 {
-                    e.Graphics.DrawLine(pen, _x1, _y1, line.End.X, line.End.Y);
-                    using (var brush = new SolidBrush(pen.Color))
-                        e.Graphics.DrawString(line.Number.Number.ToString("0.###"), Fonts.ChartLabelsFont, brush, _x2, line.Through, _stringFormat);
+                    e.Graphics.DrawLine(pen, line.Start, line.End);
+                    if (line.IsLabelInPlot)
+                    {
+                        using (var brush = new SolidBrush(pen.Color))
+                            e.Graphics.DrawString(line.Number.Number.ToString("0.###"), Fonts.ChartLabelsFont, brush, _x2, line.Through, _stringFormat);
+                    }
                 }
             }
             if (ShouldDrawSelection(m, this))
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// The fan's lines: from the first point through the second point's time at each level of
-        /// the price move between the points, run on to the plot's edge.
+        /// the price move between the points, run on to the plot's edge. Only the part between the
+        /// plot's left and right edges is returned.
         /// </summary>
         private IEnumerable<FanLine> FanLines(ChartPanel pnl)
         {
@@ -103,9 +108,18 @@
             // are produced.
             if (_x2 == _x1)
                 yield break;
+            float left = pnl.master.LeftMargin;
+            float right = pnl.master.ViewWidth - pnl.master.RightMargin;
             // Rays run the way the second point lies from the first: to the right edge of the plot
-            // area, or to the left margin.
-            float edge = _x2 > _x1 ? pnl.master.ViewWidth - pnl.master.RightMargin : pnl.master.LeftMargin;
+            // area, or to the left margin. A first point before the plot is moved up to its near edge.
+            bool toRight = _x2 > _x1;
+            float edge = toRight ? right : left;
+            float start = toRight ? Math.Max(_x1, left) : Math.Min(_x1, right);
+            // A first point at or past the far edge leaves no part of any ray inside the plot.
+            if (toRight ? start >= edge : start <= edge)
+                yield break;
+            float run = _x2 - _x1;
+            bool isLabelInPlot = _x2 >= left && _x2 <= right;
             foreach (FibonacciNumber n in (_tag ?? FibonacciTag.FanDefault).Numbers)
             {
                 if (n.IsHidden)
@@ -113,10 +127,18 @@
                 // Level 0 passes through the second point and level 1 lies level with the first.
                 // For example, y1 = 300, y2 = 100 and n = 0.382 give 176.4.
                 float through = (float)(_y2 + (_y1 - _y2) * n.Number);
-                // Extends the line from (x1,y1) through (x2,through) to the edge. With x1 = 100,
-                // x2 = 200 and edge = 600, the example above ends at y = 300 - 123.6 * 5 = -318,
-                // which is above the plot.
-                yield return new FanLine { Number = n, Through = through, End = new PointF(edge, _y1 + (through - _y1) * (edge - _x1) / (_x2 - _x1)) };
+                float rise = through - _y1;
+                // Takes the line from (x1,y1) through (x2,through) at the start and at the edge.
+                // With x1 = 100, x2 = 200 and edge = 600, the example above ends at
+                // y = 300 - 123.6 * 5 = -318, which is above the plot.
+                yield return new FanLine
+                {
+                    Number = n,
+                    Through = through,
+                    IsLabelInPlot = isLabelInPlot,
+                    Start = new PointF(start, _y1 + rise * (start - _x1) / run),
+                    End = new PointF(edge, _y1 + rise * (edge - _x1) / run)
+                };
             }
         }
 
@@ -128,6 +150,11 @@
             /// is placed.
             /// </summary>
             public float Through;
+            /// <summary>
+            /// Whether the second anchor's x, where the label goes, lies inside the plot.
+            /// </summary>
+            public bool IsLabelInPlot;
+            public PointF Start;
             public PointF End;
         }
 
@@ -145,7 +172,7 @@
             if (IsMouseNearLine(x, y, _x1, _y1, _x2, _y2, false))
                 return MoveTest(dpnl, x, y, mop, true);
             foreach (FanLine line in FanLines(dpnl))
-                if (IsMouseNearLine(x, y, _x1, _y1, (int)line.End.X, line.End.Y, false))
+                if (IsMouseNearLine(x, y, (int)line.Start.X, (int)line.Start.Y, (int)line.End.X, line.End.Y, false))
                     return MoveTest(dpnl, x, y, mop, true);
             return MoveTest(dpnl, x, y, mop, false);
         }
